The comment on dtKDL says the evaluation refers to one KDL so that it can be sorted by activity, yet the class has no way to get the loaded rows in that order, so every caller must work it out alone. Please add a public GetDatenNachKDL(string spalteDaten, string spalteKDL) that returns the loaded evaluation rows as DataRow[] in the order dtKDL currently presents, matched through the two named columns. Rows without a match come last, and rows marked as deleted are left out. A missing KDL or missing evaluation should raise a clear error. GetDaten and Update must behave as before.

The comment above dtKDL gives a reason for the field: the evaluation is tied to one KDL so that it can be sorted by activity. The field is public and starts as null, so a caller is meant to fill it. What is missing is the step that follows, because no member takes the loaded evaluation and puts it into the order of that KDL. The class states the intention and holds one half of the input, but leaves the sorting itself to whoever uses it.

An ordinary sort on the activity column does not close the gap. A DataView sort string orders by the values themselves, alphabetically or numerically, whereas here the order is defined by the position of an entry in another table. Each caller would need to build its own lookup from the KDL and walk the evaluation with it. That belongs next to dtKDL, where the relationship is already described.

I want the result to be a DataRow array, the same shape DataTable.Select returns. The obvious alternative is a sorted copy of the table, but Update hands the table inside DsDaten to the data access object. Changes made in a copy would never reach that table and would be lost on saving. With the original rows in a new sequence, a caller can alter a row it received and Update still finds the change. A second alternative, an extra position column in the evaluation table, would pass a column to the data access object that it probably does not expect.

The two column names have to come from the caller. Nothing in this class says what the key columns of the KDL or of the evaluation are called, and guessing a name would tie the method to a schema I would still have to check. Two parameters also allow the columns to be named differently in the two tables.

For the KDL side I read dtKDL.DefaultView rather than its Rows collection. Without a sort or filter the view gives the same sequence as the table, and it omits deleted rows on its own. If the KDL is bound to a grid and the user has sorted it there, the default view is probably what carries that sort, so the evaluation follows what is on screen. The consequence is that an entry filtered out of the view counts as absent, and its evaluation rows move to the end. I accept that and say in the comment that the order of the default view applies.

The sorting itself needs no comparer. I give each distinct KDL key its position, create one list per position plus one extra list for rows without a match, and distribute the evaluation rows over them. Joining the lists yields the result. Rows with the same key keep their relative order from the evaluation table, which List.Sort would not guarantee, and each table is walked only once. If a key appears twice in the KDL, its first position counts.

Take a KDL whose key column holds B, A, C in that order, and an evaluation whose rows carry A, B, X, A. Today a caller can only walk the table and sees A, B, X, A. With the new method the positions are B 0, A 1 and C 2, and the extra list has index 3, so the result is B, A, A, X, with the first A row still ahead of the second. With an empty KDL there is only the extra list, and all rows come back in their loaded order.

Keys are compared as text through Convert.ToString, because the two tables may well hold the same key in different types, for example an int 7 on one side and the string "7" on the other. Compared as objects those two would never match. The price is that decimals with a different number of trailing zeros count as different, which seems tolerable for identifiers. A database null on either side never matches: null entries in the KDL get no position, and evaluation rows with a null key go to the end. Evaluation rows marked as deleted have to be skipped before their values are read, since reading the current value of such a row throws. They stay in the table, so Update still receives them.

Two states make the call meaningless: dtKDL is still null, or the evaluation table is not in DsDaten yet. Both get an InvalidOperationException with a text that says what has to happen first, instead of a null reference somewhere further down. Since the method looks up the same table as Update, I put the table name into one private constant with the unchanged value "MemberAuswertung", so reading and saving cannot drift apart. The comments on dtKDL, GetDaten and Update should mention the new order and what it means for saving.

A test should pin down the B, A, C example including the unmatched row at the end, a KDL with a duplicate key, null keys on both sides, an int matched against a string, and a sorted default view. It should also check that a deleted evaluation row is left out yet remains in the table, that the returned rows are the very objects held in DsDaten, and that both error cases raise the intended exception. The signatures of GetDaten and Update stay as they are, so existing callers need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IDataAccessLayerBase;
 
@@ -6,6 +7,11 @@
 {
     public class MemberAuswertung : eCDataLib, ValnoVio.eCInterfaces.IDataLib
     {
+        /// <summary>
+        /// Name der Tabelle in DsDaten, die die Auswertung enthält.
+        /// </summary>
+        const string TabelleAuswertung = "MemberAuswertung";
+
         static DataSet _dsMeta;
         protected override DataSet _DsMeta
         {
@@ -16,6 +22,7 @@
         /// <summary>
         /// KDL als Dt. Damit über die Tätigkeiten sortiert werden kann, bezieht sich die Auswertung auf eine KDL. 
         /// Die KDL wird ausgewählt, und muss für den Aufruf an den Dt gebunden sein.
+        /// GetDatenNachKDL liefert die Auswertung in der Reihenfolge dieser KDL.
         /// </summary>
         public DataTable dtKDL=null;
         /// <summary>
@@ -48,6 +55,7 @@
 
         /// <summary>
         /// Methode die die Daten aus der Datenbank holt.
+        /// Für die Reihenfolge der KDL danach GetDatenNachKDL aufrufen.
         /// </summary>
         public void GetDaten(string[] param)
         {
@@ -71,7 +79,68 @@
         }
 
         /// <summary>
+        /// Liefert die geladenen Zeilen der Auswertung in der Reihenfolge der KDL (DefaultView von dtKDL).
+        /// Zeilen ohne Eintrag in der KDL stehen am Ende, gelöschte Zeilen fehlen.
+        /// Es sind die Zeilen aus DsDaten, keine Kopien.
+        /// </summary>
+        /// <param name="spalteDaten">Schlüsselspalte in der Auswertung</param>
+        /// <param name="spalteKDL">Schlüsselspalte in der KDL</param>
+        public DataRow[] GetDatenNachKDL(string spalteDaten, string spalteKDL)
+        {
+            if (dtKDL == null)
+                throw new InvalidOperationException("Für die Sortierung muss dtKDL gesetzt sein.");
+
+            DataTable dtDaten = DsDaten.Tables[TabelleAuswertung];
+            if (dtDaten == null)
+                throw new InvalidOperationException("Vor der Sortierung muss GetDaten aufgerufen werden.");
+
+            Dictionary<string, int> positionen = GetKDLPositionen(spalteKDL);
+
+            // Eine Gruppe je Position, die letzte ist für Zeilen ohne Eintrag in der KDL.
+            List<DataRow>[] gruppen = new List<DataRow>[positionen.Count + 1];
+            for (int i = 0; i < gruppen.Length; i++)
+                gruppen[i] = new List<DataRow>();
+
+            foreach (DataRow zeile in dtDaten.Rows)
+            {
+                if (zeile.RowState == DataRowState.Deleted)
+                    continue;
+
+                int position;
+                if (zeile.IsNull(spalteDaten)
+                    || !positionen.TryGetValue(Convert.ToString(zeile[spalteDaten]), out position))
+                    position = positionen.Count;
+                gruppen[position].Add(zeile);
+            }
+
+            List<DataRow> sortiert = new List<DataRow>();
+            foreach (List<DataRow> gruppe in gruppen)
+                sortiert.AddRange(gruppe);
+            return sortiert.ToArray();
+        }
+
+        /// <summary>
+        /// Ermittelt zu jedem Schlüssel der KDL die Position. Bei doppelten Schlüsseln zählt die erste.
+        /// </summary>
+        private Dictionary<string, int> GetKDLPositionen(string spalteKDL)
+        {
+            Dictionary<string, int> positionen = new Dictionary<string, int>();
+            foreach (DataRowView zeile in dtKDL.DefaultView)
+            {
+                object wert = zeile[spalteKDL];
+                if (wert == DBNull.Value)
+                    continue;
+
+                string schluessel = Convert.ToString(wert);
+                if (!positionen.ContainsKey(schluessel))
+                    positionen.Add(schluessel, positionen.Count);
+            }
+            return positionen;
+        }
+
+        /// <summary>
         /// Methode um Änderungen in der Datenbank zu speichern.
+        /// Dazu gehören auch Änderungen an den Zeilen aus GetDatenNachKDL.
         /// </summary>
         public void Update()
         {
@@ -82,7 +151,7 @@
                 BeginnTran();
                 // The table is looked up by name; if GetDaten has not run, this passes null to
                 // Update.
-                dao.Update(this.DsDaten.Tables["MemberAuswertung"]);
+                dao.Update(this.DsDaten.Tables[TabelleAuswertung]);
                 CommitTran();
             }
             catch (Exception ex)
